Saving an application works for any property value, but loading only understands strings, booleans, Guids and 16, 32 or 64-bit integers. A setting stored as a double, decimal, DateTime or TimeSpan is written to the file, and then opening that file fails with "Type: ... is not handled". Those values are also written in the current culture's format, so a decimal comma or a local date layout would not read back the same on another machine. These four types should survive a save and load round trip, in a form that does not depend on the machine's culture.

Today the save and load paths are not symmetric. AddProperties writes any property at all: the Type element gets the value's FullName, and the Value element gets kvp.Value.ToString(). ReadProperties accepts only a short list of type names: System.String, System.Boolean, System.Guid and the three integer widths. Anything else falls into the final else and throws an ArgumentException. A tree that holds a double therefore saves without complaint and produces a file the same provider refuses to open. That is the gap I want to close, for double, decimal, DateTime and TimeSpan, which are the obvious next types a settings tree holds after the ones already handled.

Adding the four names to ReadProperties alone is not enough, because of the writing side. ToString() on a double, decimal or DateTime uses the current culture. On a machine with a comma decimal separator, 1.5 is written as "1,5". A DateTime comes out in the local short date and long time pattern, and it loses both its Kind and any sub-second precision. Parsing with the current culture on load would make the file readable only on machines with the same settings, and even then a date would not round-trip exactly. So both sides need a fixed form. Writing uses the invariant culture with round-trip formats: "R" for double, plain invariant ToString for decimal, "o" for DateTime, and "c" for TimeSpan. Reading parses with the invariant culture and the matching styles.

I am putting the formatting in a small private static helper, FormatValue, rather than making the Value expression in AddProperties longer. It also takes over the null case. It returns string.Empty for null, exactly as the inline ternary does now, so the Type and Value elements for a null property stay empty and the comment about that remains true. For every type other than these four it returns value.ToString(), unchanged. Strings, booleans, Guids and integers are written byte for byte as before, so existing files read back as they do today.

I considered an alternative the code seems to suggest: route the new types through the existing Convert.ChangeType(value, Type.GetType(type)) branch used for the integers. Convert.ChangeType parses with the current culture, so it brings back the culture problem on the reading side. It also cannot convert a string into a TimeSpan, because TimeSpan is not IConvertible. Separate branches that call double.Parse, decimal.Parse, DateTime.Parse and TimeSpan.Parse, each with CultureInfo.InvariantCulture, are explicit and match the style of the existing bool.Parse and Guid.Parse branches.

The parse options matter. For double I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent, because "R" can produce forms such as "1E+20". Under the invariant culture it also accepts "NaN", "Infinity" and "-Infinity". For decimal, NumberStyles.Number is enough, since decimal never formats with an exponent. DateTime.Parse uses DateTimeStyles.RoundtripKind, so a Utc value written with its trailing Z, or a Local value written with its offset, comes back with the same Kind. TimeSpan's "c" form, such as "1.02:03:04.5000000", is what the invariant TimeSpan.Parse expects.

Two examples. A property Zoom holding the double 1.5, saved on a machine with a comma decimal separator, currently produces Type System.Double and Value "1,5", and loading throws ArgumentException with "Type: System.Double is not handled". After the change the Value is "1.5", and loading gives back a boxed double 1.5 on any machine. A property LastSync holding a Utc DateTime of 2 January 2024 at 03:04:05 currently saves in a local pattern and fails to load. After the change it is written as "2024-01-02T03:04:05.0000000Z" and reads back as the same instant with Kind Utc.

Files saved before this change that contain one of these four types could never be loaded, so no working file changes its meaning. If such an old file is opened now, its culture-formatted value may fail to parse. For example, "1,5" is rejected under NumberStyles.Float because thousands separators are not allowed. In that case the error is a FormatException instead of the current ArgumentException, which is still a failed load of a file that never loaded.

Other types keep the same behaviour. A null value's empty Type, or a name such as System.Single, still reaches the final else and throws ArgumentException with the same message. The test that expects Load to throw ArgumentException probably relies on one of these still-unhandled cases, and that is worth checking. If its file happens to use a double or a date, it would need a different unsupported type to keep testing the rejection path.

Besides the new branches and the helper, two doc comments need updating. The ReadProperties summary lists the handled types and says every other name throws, so it has to name the new ones. The AddProperties summary should say that these four types are written in invariant round-trip form.

A test should save a tree holding a double such as 0.1 or 1E+20, a decimal like -12.50, a Utc DateTime and a TimeSpan with a day part. It should load the tree back and assert that each value and its runtime type are equal, including DateTime.Kind and the decimal's trailing zero. The test should run under a culture with a comma decimal separator to show the file does not depend on culture. It should also confirm that an integer and a Guid are still written exactly as before.

@@ -118,9 +118,10 @@
 
         /// <summary>
         /// Turns each Property element back into a typed value, and missing sub-elements become
-        /// empty strings. Only string, bool, Guid and 16, 32 or 64-bit integers are handled. Any
-        /// other type name throws ArgumentException, including the empty Type written for a null
-        /// value. Example: Type System.Int32 with Value 42 becomes a boxed int 42.
+        /// empty strings. Only string, bool, Guid, 16, 32 or 64-bit integers, double, decimal,
+        /// DateTime and TimeSpan are handled; the last four are parsed with the invariant culture.
+        /// Any other type name throws ArgumentException, including the empty Type written for a
+        /// null value. Example: Type System.Int32 with Value 42 becomes a boxed int 42.
         /// </summary>
         private void ReadProperties(IEnumerable<XElement> elements, PersistenceTree tree)
         {
@@ -148,6 +149,22 @@
                     // they are core library types.
                     tree.Add(name, Convert.ChangeType(value, Type.GetType(type)));
                 }
+                else if(type == "System.Double")
+                {
+                    tree.Add(name, double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+                }
+                else if(type == "System.Decimal")
+                {
+                    tree.Add(name, decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture));
+                }
+                else if(type == "System.DateTime")
+                {
+                    tree.Add(name, DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+                }
+                else if(type == "System.TimeSpan")
+                {
+                    tree.Add(name, TimeSpan.Parse(value, CultureInfo.InvariantCulture));
+                }
                 else
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Type: {0} is not handled", type));
@@ -176,7 +193,8 @@
 
         /// <summary>
         /// Property types are written as FullName, the form that ReadProperties compares against. A
-        /// null value is written with an empty Type and Value.
+        /// null value is written with an empty Type and Value. Doubles, decimals, dates and time
+        /// spans are written in an invariant round-trip form; other values use their ToString.
         /// </summary>
         private void AddProperties(PersistenceTree tree, XElement parent)
         {
@@ -184,13 +202,42 @@
             {
                 var el = new XElement("Property", new XElement("Name", kvp.Key), 
                     new XElement("Type", kvp.Value != null ? kvp.Value.GetType().FullName : string.Empty),
-                    new XElement("Value", kvp.Value != null ? kvp.Value.ToString() : string.Empty));
+                    new XElement("Value", FormatValue(kvp.Value)));
     
                 parent.Add(el);
             }
         }
 
         /// <summary>
+        /// Formats a property value so that ReadProperties parses it back the same on any machine.
+        /// A null value becomes an empty string, and unlisted types keep their ToString.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if(value == null)
+            {
+                return string.Empty;
+            }
+            if(value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if(value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if(value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if(value is TimeSpan)
+            {
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Looks up the type by name and has the Unity container construct it, which injects its
         /// constructor dependencies. Every node factory built during Load calls this.
         /// </summary>
